In the dashboard wrapper, the remark that Token lives only in the wrapper sits on private storage, not on the property callers use, and Token's accessors do nothing beyond reading and writing that storage. ToXMLString and GetXMLSchema also name a result only to hand it straight back. These members should be as short as what they do, with the remark on Token and behaviour unchanged.

Token is the odd property in this wrapper: its summary says it is kept only here and is never read from or written to the COM object. The code hides that behind ceremony. There is a private field, a getter that returns it and a setter that assigns it, with no validation, conversion or side effect. At a glance this looks like any longer accessor pair, and a reader has to go through it to learn that nothing happens. The summary is also attached to the field, so documentation tooling links it to a private member and leaves the public property without a description.

An auto-implemented property says exactly what is meant, namely a plain value held by the wrapper. With the field gone, the existing summary lands directly on Token, and its wording already fits, since it compares Token with "the other properties". I could keep the field and just move the comment, but that leaves accessors that exist only to reach it. Forwarding Token to the COM object like its neighbours would contradict the summary and change results, so that is not an option.

The same kind of surplus shows in ToXMLString and GetXMLSchema. Each stores the COM call's result in returnValue and returns it on the next line, with nothing in between. Returning the call directly removes a name that carries no information. I considered a shared helper for the two, but each body becomes a single statement, so a helper taking a delegate would add more than it saves.

Behaviour holds for concrete values. On a fresh wrapper Token gives null today, and the generated storage also starts as null. After assigning "abc", reading Token gives "abc" both ways, and assigning null afterwards gives null again. If the COM ToXMLString yields "<a/>", the present method puts that in the local and returns it, while the new one returns the same string directly. If the COM call throws, the exception leaves the method from the same call in either form, because there is no handler around it. The declared signatures of all three members stay as they are, so code that uses them compiles unchanged. Elsewhere the dashboard service casts to WebClientDashboardSap and reads OriginalSapObject, which this work does not involve.

One thing still has to be checked: whether anything reaches the private token field by name through reflection, since that name disappears. That is improbable for a private field with a public property of the same meaning, and a text search should settle it. A test should pin down that Token starts as null and returns the last value assigned without touching the COM object, and that the two XML methods pass the COM result through untouched. Those checks should pass before and after, which is the point of a change that only simplifies.

@@ -37,19 +37,7 @@
         /// Kept only in this wrapper; unlike the other properties it is never read from or written
         /// to the COM object.
         /// </summary>
-        private string token;
-
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-            set
-            {
- token = value;
- }
-        }
+        public string Token { get; set; }
  
         public string Guid
         {
@@ -129,14 +117,12 @@
 
         public string ToXMLString()
         {
-            var returnValue = webclientdashboard.ToXMLString();
-            return returnValue;
+            return webclientdashboard.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            var returnValue = webclientdashboard.GetXMLSchema();
-            return returnValue;
+            return webclientdashboard.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
